The tree tooltip cannot place itself. Whoever shows it has to work out where it goes, and its real size is only known after layout. Skill rows and held facets are also added after Show has already run, so a position computed at Show time can leave the tooltip hanging off the right or bottom of the screen. I want the tooltip to anchor beside a node or a point. It should go to the right, or to the left when only the left has room. It should stay inside its parent and follow its own size as its contents change, until it is hidden.

Today the tooltip only fills labels and toggles their display. Show writes the name, tier, body, segment, price, cooldown, guide, warning and lock lines, hiding every empty one. It clears the held facets and the granted-skill rows so AddSkill and ShowFacets can fill them afterwards. Hide sets the display to None. Nothing in the class knows where the tooltip sits on screen. Its left and top are whatever the stylesheet or the caller set.

That gap is awkward because the tooltip's height is not known when Show returns. A start node's tooltip gets its skill rows from AddSkill after Show, and a dock slot gets its facets from ShowFacets after Show. The text lines wrap too, so their size also depends on layout. Any placement worked out by the caller right after Show uses a stale or zero size. The tooltip can then spill past the right edge or the bottom of the tree view, exactly for the richest tooltips, which are also the tallest.

The fix belongs inside the tooltip. It is the only element that sees its own geometry settle. I will register a GeometryChangedEvent callback in the constructor, next to the other setup. Whenever the resolved size changes (new skill rows, facets, a longer warning, a line toggled on), the tooltip recomputes its spot from a stored anchor. Callers state the anchor once and never chase the layout. The alternative would be a one-shot placement method called after every AddSkill and ShowFacets, or a scheduled placement on the next frame. Both push the timing problem back onto callers, and the scheduled one still flickers for a frame.

The public surface is two methods. PlaceBeside takes a rectangle in the parent's space, such as a node's worldBound passed through the parent's WorldToLocal. PlaceAt takes a point, such as the pointer position, and simply anchors beside a zero-sized rectangle at that point. PlaceBeside stores the anchor, marks the tooltip as anchored, forgets the last written spot, switches it to absolute positioning and repositions straight away. That first pass may use a stale size. The geometry event corrects it once the new contents are laid out. If the size does not change, the first pass was already right.

The placement rule lives in a private Reposition. The tooltip goes Gap, which is 8, to the right of the anchor's xMax, top-aligned with the anchor's yMin. If the right-hand spot would spill past the parent's width, and the mirrored spot to the left of the anchor's xMin would still start at or after zero, it flips to the left. Then both coordinates are pulled inside the parent by a small Fit helper: Max(0, Min(start, room − extent)). When the tooltip is larger than its parent, this pins it to zero rather than to a negative position, so the heading and name stay in view and only the bottom or right overflows. I avoid Mathf.Clamp here on purpose. With min above max it returns max, which would push the heading off the top-left.

Here is an example. The parent is 560 by 400 and the tooltip has settled at 220 by 160. An anchor rectangle at (300, 100) of size 40 by 40 first gives x = 340 + 8 = 348. But 348 + 220 = 568 exceeds 560, and the left spot 300 − 8 − 220 = 72 is not negative, so x becomes 72. y is 100, and Fit(100, 160, 400) = min(100, 240) = 100. The tooltip lands at (72, 100), left of the node and fully inside. Under the present lines the tooltip would sit wherever it was last put, possibly overlapping the node or off the edge.

A second example is a node near the bottom, at (50, 350) of size 40 by 40, with the same tooltip. It stays on the right at x = 98, since 98 + 220 = 318 fits. y starts at 350 and Fit gives min(350, 400 − 160) = 240, so the tooltip rises to 240 instead of running 110 units past the bottom.

The geometry callback fires for position changes as well as size changes. Writing left and top therefore triggers the callback again. To keep that from looping, the last written spot is kept in _placed and a write is skipped when both coordinates are approximately equal. _placed starts as NaN, and Mathf.Approximately with NaN is false, so the first placement always writes. PlaceBeside resets _placed to NaN because something else may have set left and top in between, and the cache would then lie.

Reposition returns early in four cases. One is when the tooltip is not anchored. Another is when it has no parent yet. A third is when its inline display is None, because a hidden element's layout is meaningless. The last is when its own layout size or the parent's is NaN, which happens before the first layout pass. In each case the next geometry event or the next PlaceBeside call picks it up.

Hide now also drops the anchor. It becomes a block body that clears _anchored before setting display to None, and its doc comment says so. The tree screen hides the tooltip when dragging starts and whenever the hovered node is null. A later Show for a different node should not silently jump back to the old node's anchor. The caller places it again for the new node. Show itself keeps any anchor, and its summary gains a sentence saying so. That lets a caller anchor first and then refill, and the tooltip follows its new size.

Existing callers see no difference unless they opt in. The constructor registers only the callback, which does nothing while unanchored. It does not touch position, so the showcase that builds several tooltips side by side in normal flow keeps its layout. The tree screen's calls to Show, AddSkill, ShowFacets and Hide compile and behave as before, apart from Hide now also forgetting an anchor that those callers never set. The class summary is extended to mention placement so it stays accurate.

Some edge cases need care. The anchor is read in the parent's local space, and left and top are applied to an absolutely positioned child. That holds for a parent without padding, which is probably how the tree screen's overlay layer is set up, but it still has to be checked there. An anchor already outside the parent still ends up inside after Fit. A point anchor from PlaceAt has xMin equal to xMax, so the flip is symmetric around the pointer.

A test should pin down several things. The right-to-left flip with the 560 by 400 case above should give (72, 100). The bottom clamp should give y = 240. A tooltip taller than its parent should land at y = 0. A second geometry event with an unchanged size should write nothing. Hide followed by a size change should not move the tooltip. Adding a skill row after Show should move an anchored tooltip up when it would otherwise pass the bottom edge.

@@ -8,13 +8,23 @@
 /// <summary>
 /// The skill tree's tooltip: a node's name, tier line, text and price with the guidance for what a
 /// click does, a warning and a lock note; for a dock slot the skill card's tags, cooldown row, facet
-/// segment, icon and held facets; and, under a start node, the skills it grants.
+/// segment, icon and held facets; and, under a start node, the skills it grants. Once anchored beside
+/// a node or a point it places itself, flipping to the node's left and staying inside its parent as
+/// its contents change.
 /// </summary>
 public sealed class TreeTooltip : VisualElement
 {
     readonly Label _name, _tier, _body, _extra, _price, _cooldown, _guide, _warning, _lock;
     readonly Image _icon;
     readonly VisualElement _tags, _facets, _skills;
+
+    // Where PlaceBeside anchors the tooltip, in the parent's space, and the spot last written.
+    Rect _anchor;
+    bool _anchored;
+    Vector2 _placed = new Vector2(float.NaN, float.NaN);
+
+    // The space between the anchor and the tooltip.
+    const float Gap = 8f;
 
     public TreeTooltip()
     {
@@ -63,13 +73,16 @@
         _lock = Kit.Text("k-warning", string.Empty);
         _lock.AddToClassList("tree-tip-lock");
         frame.Add(_lock);
+        // The size is only known after layout, and skills and facets arrive after Show: follow it.
+        RegisterCallback<GeometryChangedEvent>(_ => Reposition());
         style.display = DisplayStyle.None;
     }
 
     /// <summary>
     /// Fills and shows the tooltip. Every line left null or empty is hidden; the skills a start node
     /// grants and the held facets are cleared, for AddSkill and ShowFacets to add after this call.
-    /// An icon size of zero keeps the icon's styled size.
+    /// An icon size of zero keeps the icon's styled size. An anchor from PlaceBeside carries over, and
+    /// the placement follows the new contents' size.
     /// </summary>
     public void Show(string name, string tier, string text, string price, string guide, string warning,
         Vector2 iconSize, string lockNote, string cooldown = null, IReadOnlyList<SkillTag> tags = null,
@@ -123,7 +136,54 @@
     public void ShowFacets(RunPlayer member, AbilityId ability, StatSheet sheet, int slot)
         => SkillTooltip.FillFacets(_facets, member, ability, sheet, slot);
 
-    public void Hide() => style.display = DisplayStyle.None;
+    /// <summary>
+    /// Anchors the tooltip beside a rectangle in its parent's space (a node's worldBound through the
+    /// parent's WorldToLocal): to the right, or to the left when only the left has room, top-aligned,
+    /// and kept inside the parent. It follows its own size as lines, skills and facets come and go,
+    /// until Hide.
+    /// </summary>
+    public void PlaceBeside(Rect target)
+    {
+        _anchor = target;
+        _anchored = true;
+        _placed = new Vector2(float.NaN, float.NaN);
+        style.position = Position.Absolute;
+        Reposition();
+    }
+
+    /// <summary>Anchors the tooltip beside a point in its parent's space, such as the pointer.</summary>
+    public void PlaceAt(Vector2 point) => PlaceBeside(new Rect(point, Vector2.zero));
+
+    /// <summary>Hides the tooltip and drops its anchor; the next Show is placed by the caller again.</summary>
+    public void Hide()
+    {
+        _anchored = false;
+        style.display = DisplayStyle.None;
+    }
+
+    // Puts the anchored tooltip to the right of its anchor, or to the left when the right would spill
+    // past the parent and the left would not, then pulls it inside the parent. A tooltip larger than
+    // the parent keeps its top left corner in view.
+    void Reposition()
+    {
+        if (!_anchored || parent == null || style.display.value == DisplayStyle.None) return;
+        var size = layout.size;
+        var area = parent.layout.size;
+        if (float.IsNaN(size.x) || float.IsNaN(size.y) || float.IsNaN(area.x) || float.IsNaN(area.y)) return;
+        float x = _anchor.xMax + Gap;
+        float left = _anchor.xMin - Gap - size.x;
+        if (x + size.x > area.x && left >= 0f) x = left;
+        float y = _anchor.yMin;
+        var spot = new Vector2(Fit(x, size.x, area.x), Fit(y, size.y, area.y));
+        // Writing the spot moves the tooltip and raises the geometry event again; stop once settled.
+        if (Mathf.Approximately(spot.x, _placed.x) && Mathf.Approximately(spot.y, _placed.y)) return;
+        _placed = spot;
+        style.left = spot.x;
+        style.top = spot.y;
+    }
+
+    // Pulls a start inside [0, room - extent], favouring 0 when the extent is the larger.
+    static float Fit(float start, float extent, float room) => Mathf.Max(0f, Mathf.Min(start, room - extent));
 
     static void Line(Label label, string text)
     {
